The progress slider on the achievement panel gets the raw highscore-over-target ratio. If an item's points to unlock is zero, the slider gets NaN, or infinity when the player already has points. The ratio also ignores the slider's configured range, so a slider not set up as 0 to 1 shows the wrong fill. Progress should always be a sensible value inside the slider's range.

Inside the non-null branch of `ShowAchievement`, the slider value is `(float)achievementHighscore / (float)targetHighscore`, written straight into `achievementSlider.value`. The float cast handles integer division, but nothing guards the divisor or the result. `achievementPointsToUnlock` is an int on the item and can be set to zero for an item that needs nothing. The same path then computes 0/0, which is NaN, or n/0, which is positive infinity. Unity's clamp probably lets NaN through, since every comparison with NaN is false, so the slider can end up with a value it cannot draw.

The second weakness is the range. The division gives a fraction, but `Slider.value` is measured between `minValue` and `maxValue`. With the default 0 to 1 the two agree. If someone sets up the slider as 0 to 100 in the inspector, 30 of 120 lands at 0.25 out of 100 and the bar looks nearly empty. A highscore above the target gives a ratio above 1, and a negative saved highscore gives one below 0. Both rely on the slider's own clamping and not on the panel's intent.

I want one rule for progress, kept in its own small private static helper. It returns 1 when the target is zero or less, since an item that asks for no points is complete. Otherwise it returns the float ratio passed through `Mathf.Clamp01`. `ShowAchievement` then maps that fraction onto the slider with `Mathf.Lerp(achievementSlider.minValue, achievementSlider.maxValue, progress)`. I could clamp inline instead, but the zero-target case needs a branch, and the comment explaining the float cast belongs with the arithmetic. Moving it into the helper keeps `ShowAchievement` readable.

I leave `SetAchievementSlider` alone. Its summary says it writes the slider directly and bypasses the lookups, and callers may rely on passing a raw slider value. The null-achievement branch still logs and skips the slider, as its comment says. The label update and the panel activation do not change.

Examples. A highscore of 30 against 120 on a default slider gives 0.25 today and still gives 0.25, because Lerp from 0 to 1 returns t unchanged. On a 0 to 100 slider it now gives 25 instead of 0.25. A target of 0 with a highscore of 0 gives NaN today and gives the slider's `maxValue` after the fix. A highscore of 150 against 120 gives 1.25 today and 1 of the range after the fix. The existing shop test expects the label "Reach 10 % " and a slider value of 0.1f. With default slider bounds, Lerp(0, 1, 0.1) is exactly 0.1, so that test should still hold. New tests should cover a zero target showing `maxValue`, an over-target highscore clamped to `maxValue`, and a non-default range such as 0 to 100 scaling proportionally.

@@ -40,9 +40,11 @@
             int achievementHighscore = _achievementType.savedData.achievementHighscore;
             int targetHighscore = shopSingleItem.achievementPointsToUnlock;
 
-            // Progress is the saved highscore over the points needed, computed as floats: 30 of
-            // 120 gives 0.25, where integer division would give 0.
-            float _sliderValue = (float)achievementHighscore / (float)targetHighscore;
+            // Progress is the saved highscore over the points needed, clamped to 0..1 and then
+            // mapped onto the slider's own range: 30 of 120 sits a quarter of the way from
+            // minValue to maxValue. A target of zero or less needs no points and shows as full.
+            float _progress = GetAchievementProgress(achievementHighscore, targetHighscore);
+            float _sliderValue = Mathf.Lerp(achievementSlider.minValue, achievementSlider.maxValue, _progress);
 
             achievementSlider.value = _sliderValue;
         }
@@ -62,6 +64,22 @@
     }
 
     /// <summary>
+    /// Returns how far a highscore is towards a target, from 0 to 1. Floats are used so that 30 of
+    /// 120 gives 0.25, where integer division would give 0. A target of zero or less asks for
+    /// nothing and counts as reached, which also keeps 0/0 from producing NaN.
+    /// </summary>
+    private static float GetAchievementProgress(int highscore, int target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+
+        float _progress = (float)highscore / (float)target;
+        return Mathf.Clamp01(_progress);
+    }
+
+    /// <summary>
     /// These setters write the label and slider directly, bypassing the lookups done in
     /// ShowAchievement.
     /// </summary>
